When a truck row is edited, a wrong entry comes to light only on save, and only the first one. Someone with two bad numbers gets two message boxes over two saves, and by then the earlier fields have already gone into the loaded row. Wrong entries should show as soon as the user leaves a field: a red caption and the reason in the form, both going away once the entry is right. Save should name every wrong field in one message, put the cursor in the first, and leave the loaded row alone until all entries are good. The wording for each field stays as it is.

The save handler does two jobs in one loop today. It reads a control, decides by the field's kind whether the text is acceptable, and writes the result straight into the row before moving on to the next. When a text fails, the else branch shows a message, focuses the control and returns from the whole handler. The comment above the loop admits the consequence: nothing is saved, but the fields before the bad one are already in the in-memory row.

That gives two weaknesses with one cause. The user learns about mistakes one at a time, because the loop stops at the first. And the row ends up as a mix of new and old values after a refused save. The second is mostly latent, since a later successful save overwrites every field anyway, but it is a poor state to leave behind, and it disappears by itself once checking and writing are separated.

Take a concrete case. The first text field holds "A1", 件数 holds "abc" and another number field further down holds "1x". Under the present lines "A1" goes into the row, then "abc" fails decimal.TryParse, the box says 件数必须是数字！ and the handler returns. The "1x" is never looked at. The user corrects 件数, saves again, and only then hears about the other field.

With the new lines the same input goes through a full pass first. Both failures are recorded, the box shows both sentences on separate lines, focus goes to 件数 because it comes first, and the row still holds what it held before the click. One correction round is enough instead of two.

The first step is therefore to pull the decision out of the loop. ParseField takes a field index and a trimmed text, hands back the value to store and returns the reason when there is none. I keep the order of the tests as it is: empty text gives DBNull whatever the kind, then number, then date, then plain text, and anything left over is an error. An entry of "12.5" in a number field still becomes the decimal 12.5, and the two error endings keep their exact wording.

On top of that sits CheckField, which reads the control through its name, parses it, remembers the reason in an array indexed like Fields, and repaints. Returning the parsed value rather than a flag lets save collect values with a plain assignment, while the event handlers can simply ignore the result. Null in the array means the field is fine, so there is no second flag that could disagree with it.

For showing the problem early I consider an ErrorProvider, since it is the stock WinForms answer. The layout argues against it: each field is 190 wide starting 95 from the column's x, so only 15 pixels remain before the next column at 300, and in the right-hand column only 13 remain to the edge of the 610-wide client area. A 16-pixel icon would touch the next caption or be cut off. Widening the form for it would disturb a layout that otherwise needs no change.

A red caption plus one line of text fits what is already there. The buttons begin at x 400 on the row at y 110, and the space to their left is empty. A label at 12, 110 with a width of 380 ends at 392, clear of 保存. It shows the first outstanding reason; the red captions show how many others there are and where. The captions are anonymous labels today, so I have to keep references to them in an array instead of adding them and forgetting them.

Timing matters more than appearance. Checking on every keystroke would flag a date as wrong while it is half typed, which is noise. So a field is first judged on Leave. Once it is marked, TextChanged checks it again, so the red goes away at the very moment the text becomes valid rather than after another tab. A field with no mark ignores TextChanged, which also means that filling the controls from the row triggers no checking through that event.

I deliberately use Leave and not Validating with a cancel. Cancelling would trap the user in the field, and could get in the way of 关闭, whose handler just closes the form. A wrong entry should be visible but should not stop anyone from going elsewhere or leaving. For the same reason I add no question on closing: the surrounding program opens this form from the list with an id and its table, and the test project closes it as part of cleaning up, so a new modal prompt there would be a change nobody asks for.

Save must not rely on the marks alone. The button has a mnemonic, and I am not certain that a shortcut always moves focus out of the current field first, so the handler checks every field again itself. That also refreshes any stale entry in the reasons array. MyDate is a project control, and whether it raises TextChanged like a text box still has to be checked; if it does not, its mark clears on the next Leave or save instead, which is slower but still correct.

The loop variable needs care in the event handlers. A for loop in C# shares a single i across all iterations, so handlers capturing it directly would all see the final value and index past the end of Fields. A copy inside the loop body gives each control its own index. For the caption colour, going back to Color.Empty rather than a fixed black lets the label take its parent's colour again.

What stays put is the part after the checks. The positive count from SaveTruckData still decides what follows, and each column still receives the same value for the same text. With exactly one wrong field, the message box contains precisely the sentence it contains today, because joining a single string adds nothing. The header comment says that save parses each field as it reads it back, so that sentence has to describe the new order and the red captions.

A test should set a changed text field, "abc" in 件数 and a second bad number, press save, and assert that the message holds both sentences, that focus is on 件数, and that the loaded row still has its original values. A second should leave a field holding "abc", see its caption turn red and the line filled, then set "12.5" and see both clear without another Leave. A third should pin the single-error message to its present text, and a fourth that an emptied number field is accepted and stored as DBNull.

@@ -2,7 +2,8 @@
  * Edits six fields of one customstruck row found by its id. The Fields table drives the whole
  * form. InitializeComponent creates a label and a control named after each column: a MyDate for
  * kind "d" and a MyTextBox otherwise. Load fills them from a fresh read of the row, and save reads
- * them back through the same names and parses each one by its kind. Save then calls
+ * them back through the same names and checks them all by kind before it writes any into the row.
+ * A wrong entry turns its label red when the field is left or saved. Save then calls
  * Logic.SaveTruckData and, when rows are saved, copies the row into the caller's table with
  * BaseOp.ShareData, keyed on CustomstruckID.
  */
@@ -35,6 +36,12 @@
         private MyButton btn_save;
         private MyButton btn_close;
 
+        // Both run parallel to Fields: the label of each field, and what is wrong with its entry
+        // (null when nothing is).
+        private readonly Label[] captions = new Label[Fields.GetLength(0)];
+        private readonly string[] errors = new string[Fields.GetLength(0)];
+        private Label lbl_error;
+
         public FrmCheckEdit(long arg_customstruckid, DataTable arg_table)
         {
             InitializeComponent();
@@ -64,30 +71,22 @@
         private void btn_save_Click(object sender, EventArgs e)
         {
             DataRow row = Mytable.Rows[0];
-            // An empty field stores DBNull whatever its kind. Number fields parse as decimal, so
-            // "12.5" becomes 12.5, while "abc" gives 件数必须是数字！ and focuses that field. When that
-            // happens, save returns and nothing is saved, but fields before it are already written
-            // into the in-memory row.
-            for (int i = 0; i < Fields.GetLength(0); i++)
+            // Every field is checked before the row is touched, so a refused save leaves the
+            // in-memory row as it was.
+            object[] values = new object[Fields.GetLength(0)];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = CheckField(i);
+
+            // All wrong fields go into one message, one per line, and the first gets the focus.
+            int first = Array.FindIndex(errors, s => s != null);
+            if (first >= 0)
             {
-                string text = Controls[Fields[i, 0]].Text.Trim();
-                decimal number;
-                DateTime date;
-                if (text == "")
-                    row[Fields[i, 0]] = DBNull.Value;
-                else if (Fields[i, 2] == "n" && decimal.TryParse(text, out number))
-                    row[Fields[i, 0]] = number;
-                else if (Fields[i, 2] == "d" && DateTime.TryParse(text, out date))
-                    row[Fields[i, 0]] = date;
-                else if (Fields[i, 2] == "")
-                    row[Fields[i, 0]] = text;
-                else
-                {
-                    BaseOp.Msg(Fields[i, 1] + (Fields[i, 2] == "n" ? "必须是数字！" : "不是正确的日期！"));
-                    Controls[Fields[i, 0]].Focus();
-                    return;
-                }
+                BaseOp.Msg(string.Join(Environment.NewLine, Array.FindAll(errors, s => s != null)));
+                Controls[Fields[first, 0]].Focus();
+                return;
             }
+            for (int i = 0; i < values.Length; i++)
+                row[Fields[i, 0]] = values[i];
             // Only a positive saved count updates the list, shows the saved message and closes;
             // otherwise the form stays open.
             if (Logic.SaveTruckData(Mytable) > 0)
@@ -97,6 +96,43 @@
                 BaseOp.OpenSaved();
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Turns the text of field i into the value to store, by the field's kind. Returns null when
+        /// that works, otherwise the message for the user. An empty text is DBNull whatever the kind.
+        /// Numbers parse as decimal, so "12.5" becomes 12.5, while "abc" gives 件数必须是数字！
+        /// </summary>
+        private static string ParseField(int i, string text, out object value)
+        {
+            decimal number;
+            DateTime date;
+            value = DBNull.Value;
+            if (text == "")
+                return null;
+            if (Fields[i, 2] == "n" && decimal.TryParse(text, out number))
+                value = number;
+            else if (Fields[i, 2] == "d" && DateTime.TryParse(text, out date))
+                value = date;
+            else if (Fields[i, 2] == "")
+                value = text;
+            else
+                return Fields[i, 1] + (Fields[i, 2] == "n" ? "必须是数字！" : "不是正确的日期！");
+            return null;
+        }
+
+        /// <summary>
+        /// Checks field i as it stands, marks or clears its label, and shows the first remaining
+        /// error beside the buttons. Returns the value to store (DBNull when the entry is wrong).
+        /// </summary>
+        private object CheckField(int i)
+        {
+            object value;
+            errors[i] = ParseField(i, Controls[Fields[i, 0]].Text.Trim(), out value);
+            // Color.Empty makes the label take the form's colour again.
+            captions[i].ForeColor = errors[i] == null ? Color.Empty : Color.Red;
+            lbl_error.Text = Array.Find(errors, s => s != null) ?? "";
+            return value;
         }
 
         private void btn_close_Click(object sender, EventArgs e)
@@ -115,12 +151,22 @@
             for (int i = 0; i < Fields.GetLength(0); i++)
             {
                 int x = 12 + (i % 2) * 300, y = 14 + (i / 2) * 30;
-                Controls.Add(new Label { Text = Fields[i, 1], AutoSize = false, TextAlign = ContentAlignment.MiddleRight, Location = new Point(x, y), Size = new Size(90, 21) });
+                captions[i] = new Label { Text = Fields[i, 1], AutoSize = false, TextAlign = ContentAlignment.MiddleRight, Location = new Point(x, y), Size = new Size(90, 21) };
+                Controls.Add(captions[i]);
                 Control field = Fields[i, 2] == "d" ? (Control)new MyDate() : new MyTextBox();
                 field.Name = Fields[i, 0];
                 field.Location = new Point(x + 95, y);
                 field.Size = new Size(190, 21);
                 field.TabIndex = i;
+                // A field is first judged when it is left, not while it is half typed. Once marked,
+                // it is checked on every change, so the mark goes as soon as the entry is right.
+                int index = i;
+                field.Leave += (sender, e) => CheckField(index);
+                field.TextChanged += (sender, e) =>
+                {
+                    if (errors[index] != null)
+                        CheckField(index);
+                };
                 Controls.Add(field);
             }
             btn_save = new MyButton { Name = "btn_save", Text = "保存(&S)", Location = new Point(400, 110), Size = new Size(85, 27), TabIndex = 20 };
@@ -129,6 +175,8 @@
             btn_close.Click += btn_close_Click;
             Controls.Add(btn_save);
             Controls.Add(btn_close);
+            lbl_error = new Label { Name = "lbl_error", ForeColor = Color.Red, AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, Location = new Point(12, 110), Size = new Size(380, 27) };
+            Controls.Add(lbl_error);
             ClientSize = new Size(610, 150);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
